Some command descriptions cannot be shown to a user as they stand. ECHO, NACK and ACK return raw comment text: leading line breaks, asterisks, "@n" markers and trailing blanks. They also mix what the command is with the protocol's rules for using it, and NACK never says what it is at all. FWU has a spelling mistake, and MMI promises a list that never follows. Every description should be plain text, and the rules for ECHO, NACK and ACK should be readable one by one, apart from the description. Existing ways of creating commands must keep working.

Description is a public property, so anything that presents a command to a person will naturally reach for it. For most commands near the places I am looking at, that works: DEVICE and STATUS give a short sentence that can go straight into a help screen or a log viewer. For ECHO, NACK and ACK it does not. Their values are verbatim strings that look as if they were lifted whole from a comment in a protocol header, with the comment decoration still in them.

Taking ECHO as it stands, Description begins with a line break, then a space and an asterisk before the first sentence, which ends in "@n@n". Its fourth line reads " * WRITE must be ACKed@n", and the value finishes with another line break and four spaces. A caller that prints it gets asterisks and markers; a caller that puts it in a table cell or a single-line list gets a broken layout. Trimming the ends would not help, because the decoration sits inside the text as well.

The second problem is what these strings contain. ECHO has one sentence about the command and three rules about how READ, WRITE and EVENT must be treated. ACK has two rules first and only then the sentence that says what it is. NACK has three rules and no description whatsoever, so a reader who asks what NACK is learns only when it may be sent. Cleaning up the characters alone would leave that muddle in place.

Two more strings show the same origin in a milder form. MMI says that it "has the following commands", which made sense above a list and makes none as a standalone value. FWU says "handeled". Both come out through the same property, so I treat them as part of making descriptions fit to show. I leave the DFU sentence alone: it says what a write does, but it is plain text and serves well enough as a description.

The simplest option is to strip the decoration in the Description getter. I reject it because it would keep the bad data and hide it behind a text filter that has to guess which asterisks and "@n" sequences are markup, and it would run over every command for the sake of three. It also could not separate a rule from a description. The strings are constants in the source, so the right place to correct them is where they are written.

Another option is one clean string per command, with the rules joined on as further sentences. That is smaller, but a caller that wants a one-line summary would still get a paragraph, and one that wants the rules as bullets would have to split on full stops. So I give Command a Rules property, an IReadOnlyList of strings with one sentence in each entry, and let Description say only what the command is. For ECHO, Description becomes "Echo command without subcommands." and Rules holds three entries, the second being "WRITE must be ACKed."

I consider going further and turning the rules into something code can enforce, such as a check whether one command may answer another. That would need decisions these sentences do not settle, for example what counts as the reply to a READ of an ordinary command, and nothing here needs it yet. Separate sentences are an honest step that does not pretend to validate packets. The Rules comment says plainly that they are for people and that nothing here enforces them.

Compatibility matters most at the constructor. Command.IO is created with the id, name, description and subcommand type, and subclasses such as UnknownCommand probably pass the same four values up. I keep that four-argument constructor and let it forward to a new one that takes the rules as a params array after the subcommand type. Where both could accept a call with four arguments, C# prefers the one that applies without expanding params, so existing calls still bind to the constructor they use today. They end up with an empty Rules list, never null, and callers can loop over it without a check.

With the params form, a caller may pass its own array rather than separate strings. If I only wrapped that array, changing an element later would change what a shared static command reports. The constructor therefore copies the array before wrapping it with Array.AsReadOnly, and neither the caller's array nor a cast of the property gives a way to alter the list. The type IReadOnlyList needs System.Collections.Generic, so that import comes in alongside System.

Ids, names and subcommand types of all the commands I touch stay exactly as they are, so nothing on the wire is affected. The header comment says that identity is the id alone, which fits: Rules, like Description, is information about a command and not part of which command it is. The packet code compares a resolved command with Command.ACK, and that comparison has no reason to notice different wording. What does change for callers is the text of five descriptions. Code that matches the old strings exactly would break; I think that unlikely given what they look like, but a search for uses of Description is still worth doing.

For the wording I stay close to the source. The rules keep their sentences and their order, each now ending in a full stop, and the slip "may be return only" in NACK becomes "may be returned only". The two descriptions that say there are no subcommands still say so. NACK needs a new one, and "Negative acknowledge command." is the least I can state without inventing behaviour. MMI becomes "Man Machine Interface commands.", in the same shape as its neighbours.

A test should pin the general property rather than only the wording: for ECHO, NACK and ACK, neither Description nor any entry in Rules contains a line break, an asterisk or "@n", and each equals its own trimmed value. Then it should check the counts, three rules for ECHO, three for NACK and two for ACK, and that a command made with four arguments has an empty, non-null Rules. One last case passes an array to the new constructor, overwrites an element afterwards and expects the command to report the original sentence.

@@ -3,22 +3,36 @@
  * its subcommands. It resolves the command and subcommand bytes of a packet header to instances.
  * Lookups never fail: an unlisted command id yields an UnknownCommand, and an unlisted subcommand
  * id yields an UnknownSubcommand bound to its command. As with addresses, identity is the id
- * alone.
+ * alone. Each command also has a plain description for people to read and, where the protocol
+ * restricts its use, the rules as separate sentences.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaDor.DeviceApis.LanvaRen
 {
     public partial class Command : ModelBase.Enumeration, IEquatable<Command>
     {
         /// <summary>
-        /// subcommandType is the enumeration type that GetSubcommand searches. It is stored as
-        /// given and not checked here.
+        /// Creates a command without protocol rules, so Rules is empty. subcommandType is the
+        /// enumeration type that GetSubcommand searches. It is stored as given and not checked here.
         /// </summary>
-        public Command(int id, string name, string description, Type subcommandType) : base(id, name)
+        public Command(int id, string name, string description, Type subcommandType)
+            : this(id, name, description, subcommandType, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose use the protocol restricts. Each rule is one plain sentence
+        /// without markup or line breaks, so that it can be shown as it is. The array is copied; a
+        /// later change to it does not reach the command.
+        /// </summary>
+        public Command(int id, string name, string description, Type subcommandType, params string[] rules)
+            : base(id, name)
         {
             SubcommandType = subcommandType;
             Description = description;
+            Rules = Array.AsReadOnly((string[])rules.Clone());
         }
 
         /// <summary>
@@ -29,7 +43,17 @@
 
         public Type SubcommandType { get; }
 
+        /// <summary>
+        /// Says what the command is, as plain text that can be shown to a user. What the protocol
+        /// demands of those who send or answer the command belongs in Rules.
+        /// </summary>
         public string Description { get; }
+
+        /// <summary>
+        /// The protocol's rules for using the command, one sentence per entry. Empty, never null,
+        /// for a command without any. The rules are for people to read; nothing here enforces them.
+        /// </summary>
+        public IReadOnlyList<string> Rules { get; }
 
         /// <summary>
         /// Searches the enumeration of SubcommandType for the id and casts the match to Subcommand.
@@ -47,14 +71,14 @@
             "A write of this command will cause the device to enter software upgrade mode", typeof(DFUSubcommand));
         public static readonly Command DEVICE = new Command(13, nameof(DEVICE), "Device commands.",
             typeof(DEVICESubcommand));
-        public static readonly Command FWU = new Command(15, nameof(FWU), "Commands handeled in FWU",
+        public static readonly Command FWU = new Command(15, nameof(FWU), "Commands handled in FWU.",
             typeof(FWUSubcommand));
         public static readonly Command STATUS = new Command(18, nameof(STATUS), "Status commands.",
             typeof(STATUSSubcommand));
         public static readonly Command CONFIG = new Command(19, nameof(CONFIG),
             "Configuration command to read or write device configuration parameters", typeof(CONFIGSubcommand));
         public static readonly Command MMI = new Command(26, nameof(MMI),
-            "Man Machine Interface has the following commands.", typeof(MMISubcommand));
+            "Man Machine Interface commands.", typeof(MMISubcommand));
         public static readonly Command LOG = new Command(35, nameof(LOG),
             "The GN protocol LOG command group is used for logging device data on an external system.",
             typeof(LOGSubcommand));
@@ -68,22 +92,20 @@
         public static readonly Command CONFIG_EXT = new Command(41, nameof(CONFIG_EXT),
             "Configuration command to read or write device configuration parameters. " +
             "Continuation of the CONFIG command.", typeof(CONFIG_EXTSubcommand));
-        public static readonly Command ECHO = new Command(252, nameof(ECHO), @"
- * The GN protocol echo command has no subcommands.@n@n
- * READ must echo all data back in a REPLY@n
- * WRITE must be ACKed@n
- * EVENT must be accepted without any subcommand@n
-    ", typeof(ECHOSubcommand));
-        public static readonly Command NACK = new Command(254, nameof(NACK), @"
- * ACK and NACK are the only legal replies to a WRITE cmd@n
- * Only WRITE cmds may result in ACK replies@n
- * NACK may be return only as a result of either a READ or a WRITE
-    ", typeof(NACKSubcommand));
-        public static readonly Command ACK = new Command(255, nameof(ACK), @"
- * ACK and NACK are the only legal replies to a WRITE cmd@n
- * Only WRITE cmds may result in ACK replies.@n
- * The GN protocol acknowledge command has no subcommands.
-    ", typeof(ACKSubcommand));
+        public static readonly Command ECHO = new Command(252, nameof(ECHO),
+            "Echo command without subcommands.", typeof(ECHOSubcommand),
+            "READ must echo all data back in a REPLY.",
+            "WRITE must be ACKed.",
+            "EVENT must be accepted without any subcommand.");
+        public static readonly Command NACK = new Command(254, nameof(NACK),
+            "Negative acknowledge command.", typeof(NACKSubcommand),
+            "ACK and NACK are the only legal replies to a WRITE cmd.",
+            "Only WRITE cmds may result in ACK replies.",
+            "NACK may be returned only as a result of either a READ or a WRITE.");
+        public static readonly Command ACK = new Command(255, nameof(ACK),
+            "Acknowledge command without subcommands.", typeof(ACKSubcommand),
+            "ACK and NACK are the only legal replies to a WRITE cmd.",
+            "Only WRITE cmds may result in ACK replies.");
 
         /// <summary>
         /// Reference checks go through object so they do not call back into this operator; two
